The first time the Spinner tab opens, its scroll bar is placed using the equipped spinner's raw data key, not its row in the list. When keys do not run 1, 2, 3… in row order, the bar lands on the wrong row. Both tabs also produce an undefined value when the list has a single row. They give a negative value when the equipped ship has no row. Each tab should open centred on the row the player actually has equipped.

The two scroll routines are supposed to do the same job but compute it differently. The ship routine finds the equipped ship's position in the key list of `mDicShipUpgradeItems` and adds 1. It shifts that by `minPos`, then divides by `Count - 1`. The spinner routine skips the lookup. It sets `pos` straight from `PlayerInfo.Ins.spinnerIndex` and divides by `DicSpinnerUpgrade.dicData.Count - 1` after the same shift. That only matches the row if the spinner keys happen to be exactly 1..N in insertion order. With keys starting at 0, an equipped spinner 0 among 5 rows gives (0-1)/(5-1) = -0.25 instead of 0. An equipped spinner 4 gives 0.75 when it really sits in row index 4 of 5, which should be 1.0. With gaps in the keys, the error grows.

There are two more cases, and both routines share them. With a single row, `maxPos` becomes 0, and `pos` becomes 0 in the ship routine and the equipped key minus 1 in the spinner routine. Float division gives NaN or an infinity, not an exception, and that value is written into the scroll bar value. If the equipped ship has no row, `IndexOf` returns -1. Ship rows skip entries whose `visible` flag is off, so this can probably happen. Then `pos` becomes -1 after the shift, and the bar gets a negative value. The scroll bar probably clamps that, but NaN does not clamp cleanly.

I want one mapping from "rows in this tab plus equipped key" to a 0..1 value, used by both routines. It should be based on the row dictionaries, since they hold exactly the rows in the grid, in the order they were built. That is the same order the zero-padded names give the grid. I am not patching the spinner routine to copy the ship lookup. That would keep two copies of the same arithmetic and leave the divide-by-zero in both. The `minPos` shifting is also just a roundabout way of writing `row / (count - 1)` with a 0-based row. So the helper takes the dictionary and the equipped key. It returns `row / (count - 1)`, or 0 when the key has no row or there is at most one row. Zero means "top of the list", which is a sensible place to open in either case. The one-frame wait before setting the value stays as it is.

For the ship tab, ordinary input gives the same result as before. With 10 rows and the 4th equipped, the old code gives (4-1)/(10-1) and the new code gives 3/9. Both are about 0.33. The spinner tab changes whenever its keys do not start at 1. With keys 0..4 and spinner 0 equipped, it now gets 0 instead of -0.25. With spinner 4 equipped, it now gets 1.0 instead of 0.75. The comment about the one-row divide by zero no longer holds, so I rewrite it to describe the new mapping.

A test should equip a spinner whose key is not equal to its row number plus one and check `scrollBar_spinnerUpgrade.value` after the first open. Another test should cover a one-row list or an equipped ship with no row, and expect 0 rather than NaN or a negative value.

@@ -262,35 +262,28 @@
         yield return null;
 
         // set position
-        float pos = new List<int>(mDicShipUpgradeItems.Keys).IndexOf(PlayerInfo.Ins.shipIndex) + 1;
-        float minPos = 1;
-        float maxPos = mDicShipUpgradeItems.Count;
-
-        // Maps row positions starting at 1 onto 0..1; with 10 rows and the 4th equipped,
-        // (4-1)/(10-1) gives about 0.33. A list with one row divides by zero.
-        if (minPos > 0) {
-            maxPos -= minPos;
-            pos -= minPos;
-            minPos = 0;
-        }
-
-        scrollBar_shipUpgrade.value = pos / maxPos;
+        // Maps the equipped row onto 0..1; with 10 rows and the 4th equipped, 3/9 gives about 0.33.
+        scrollBar_shipUpgrade.value = ScrollValueForRow(mDicShipUpgradeItems, PlayerInfo.Ins.shipIndex);
     }
 
     IEnumerator SetScrollPosition_Spinner_Routine() {
         yield return null;
 
         // set position
-        float pos = PlayerInfo.Ins.spinnerIndex;
-        float minPos = 1;
-        float maxPos = DicSpinnerUpgrade.dicData.Count;
-
-        if (minPos > 0) {
-            maxPos -= minPos;
-            pos -= minPos;
-            minPos = 0;
-        }
-
-        scrollBar_spinnerUpgrade.value = pos / maxPos;
+        scrollBar_spinnerUpgrade.value = ScrollValueForRow(mDicSpinnerUpgradeItems, PlayerInfo.Ins.spinnerIndex);
+    }
+
+    /// <summary>
+    /// Scroll value for the row of the equipped key, using row order rather than the key itself;
+    /// 0 when the key has no row or there is at most one row.
+    /// </summary>
+    private float ScrollValueForRow(Dictionary<int, UiItemUpgrade> rows, int equippedIndex) {
+        int row = new List<int>(rows.Keys).IndexOf(equippedIndex);
+        int lastRow = rows.Count - 1;
+
+        if (row < 0 || lastRow <= 0)
+            return 0f;
+
+        return (float)row / lastRow;
     }
 }
